The file picker can only pick a file that already exists, because its button always brings up an open dialog. A screen that needs an operator to name an output file, such as an export or a new log, cannot use it. Let the designer switch the picker into a mode for choosing a file to write. In that mode new names are accepted, replacing an existing file is confirmed first, and a configurable extension completes a name typed without one. Pickers on existing screens must behave exactly as they do now.

The button handler creates an OpenFileDialog the first time it is needed, reapplies the filter, the starting directory and the current file, and shows it. Nothing there touches the dialog's own existence check, and on this platform an open dialog has that check switched on by default. An operator who types a name that is not on disk gets the system's complaint and cannot confirm. The File property accepts any path from code, so the limit lies only in the interactive route.

That limit matters because the rest of the control has no objection to a path without a file behind it. The chosen name is trimmed, an empty result becomes null, and the path is stored, shown and announced through FileChanged. The boolean source only asks whether the path is non-empty. So the dialog is what has to vary, and everything after confirmation can serve both purposes unchanged.

The cheapest way would be to keep the open dialog and turn its existence check off. I reject that, because the user would still see a window titled and labelled for opening, and nothing would warn about replacing a file that is already there. SaveFileDialog from the same library accepts new names and asks before overwriting by default, which is the behaviour wanted here.

A separate control for saving is the other candidate. It would repeat the filter handling, the starting directory, the stored path and both source interfaces for the sake of one different dialog class. It would also need registering: I know that ControlsManager adds the FilePicker type under "File System", and a second type would need an entry of its own. A property on the existing control, SaveMode, leaves that registration alone and lets a designer change their mind without replacing the control.

Both dialog classes derive from FileDialog, and the members used today, namely Filter, InitialDirectory, FileName and ShowDialog, are all available through that base. I therefore widen the field to FileDialog and decide the concrete class in one place. At present the creation code stands twice, once in the button handler and once in the Filter setter. With a choice to make, two copies could drift apart, so both go through a single GetFileDialog method.

The dialog is kept between openings, so a change of mode has to invalidate it. The SaveMode setter clears the field when the value really changes, and the next use builds the right kind. This also makes the order of property assignment harmless. If a screen loads Filter first, an open dialog is created just to check the string; setting SaveMode afterwards drops it, but the accepted text lives in the filter field and is reapplied when the button is pressed.

One consequence needs care. While the dialog is showing, messages are still processed, so a program could change the mode underneath it. If the handler went back to the field after ShowDialog returned, it could find null there. I hold the dialog in a local variable for the whole handler, so the name is read from the same object that was shown. For the same reason the setter only lets go of the old dialog and does not dispose it, since it might be on screen at that moment.

The extension needs its own setting, DefaultExtension, because the filter does not always supply one. With "All files|*.*" there is nothing to take from the selected type, and a name typed as run7 would be saved bare. I pass the setting to the dialog's DefaultExt only when it is a SaveFileDialog. An open dialog also has that member, but touching it could alter how existing pickers resolve a typed name, and the requirement is that they stay as they are.

The setter for the extension follows the one for the initial directory: null becomes empty and the text is trimmed. People write extensions both with and without the dot, so I also strip leading dots. Given " .csv " the property stores and returns "csv", which keeps what the designer sees equal to what is used. An empty value simply means that no fallback extension is offered.

Take an operator who types C:\Data\run7.csv where no such file exists. Under the present lines the open dialog refuses it, ShowDialog does not return OK for that name, and the path keeps its previous value. With SaveMode set, the save dialog accepts it, the path becomes C:\Data\run7.csv, the text shows the same and FileChanged fires once. If the file does exist, the system asks about replacing it first, and declining leaves the operator in the dialog with nothing stored.

Now take the bare name run7 in C:\Data, with the filter "All files|*.*" and the extension given as ".csv". The stored extension is "csv" and the dialog should return C:\Data\run7.csv, which is what ends up in the path. With the filter "Text files|*.txt" the selected type supplies the extension instead, so I expect run7.txt. That is the platform's usual precedence and I describe the setting accordingly, as a fallback.

Filter validation must not change. A malformed string such as "Text files", which has no pattern part, is rejected by the dialog's Filter setter before the field is assigned, so the old filter survives. That check belongs to FileDialog and applies in either mode. The order of the two assignments in the setter therefore stays as it is, only against the dialog returned by the shared method.

For existing screens the new settings default to false and to the empty string, and both defaults are declared for the designer, so saved screens probably do not gain entries. With those values the handler creates an OpenFileDialog and sets the same three members as before. The property descriptions are new texts, and whether they need entries in a translation table still has to be checked. I also note beside the boolean source that it reports a path being set and says nothing of the file existing, since save mode makes that difference an ordinary one.

Tests can pin down the parts that need no window: the defaults, the normalising of null, " .csv " and "csv", and a filter that survives toggling the mode in both assignment orders. A malformed filter should throw in both modes and leave the previous value readable. The dialogs need a manual pass: a missing name refused in the default mode and accepted in save mode, the overwrite question appearing, cancel leaving the path alone, and the extension being completed under an all-files filter.

@@ -1,6 +1,8 @@
 /*
- * File picker built on the shared picker base. The button opens an OpenFileDialog configured with
- * the filter, the initial directory and the current file. The chosen file is trimmed, with an
+ * File picker built on the shared picker base. The button opens an OpenFileDialog, or a
+ * SaveFileDialog in save mode, configured with the filter, the initial directory and the current
+ * file. Save mode lets the user name a file that does not exist yet and offers a default
+ * extension for names typed without one. In both modes the chosen file is trimmed, with an
  * empty result turned into null, then stored, shown and announced through FileChanged. The File
  * property does the same for paths set from code, raising the event only on an actual change. The
  * path is also exposed as a boolean source (true when set) and as a string source, whose
@@ -22,7 +24,11 @@
 		string path;
 		string filter = string.Empty;
 		string initialDirectory = string.Empty;
-		OpenFileDialog fileDialog;
+		string defaultExtension = string.Empty;
+		bool saveMode;
+		// An OpenFileDialog or a SaveFileDialog, depending on saveMode. Null until it is first
+		// needed, and again after the mode changes.
+		FileDialog fileDialog;
 
 		[HMIPortProperty(HMIPortDirection.Event)]
 		[Category("Property Changed")]
@@ -32,29 +38,55 @@
 
 		protected override void OnBrowseClick()
 		{
-			// Lazily create dialog.
-			if (fileDialog == null)
-			{
-				fileDialog = new OpenFileDialog();
-			}
+			// Held locally, because a mode change while the dialog is open clears the field.
+			FileDialog dialog = GetFileDialog();
 			// The filter and starting location are reapplied on every open, so the latest property
 			// values are used.
-			fileDialog.Filter = filter;
-			fileDialog.InitialDirectory = TryGetFullPath(initialDirectory);
+			dialog.Filter = filter;
+			dialog.InitialDirectory = TryGetFullPath(initialDirectory);
 			// Pre-fills the dialog with the absolute form of the current file, or with an empty
 			// string when there is none or it cannot be resolved.
-			fileDialog.FileName = TryGetFullPath(path);
-			if (fileDialog.ShowDialog(TopLevelControl) == DialogResult.OK)
+			dialog.FileName = TryGetFullPath(path);
+			// The default extension is left alone when opening, where only existing files count.
+			// The save dialog asks before overwriting on its own.
+			if (dialog is SaveFileDialog)
+			{
+				dialog.DefaultExt = defaultExtension;
+			}
+			if (dialog.ShowDialog(TopLevelControl) == DialogResult.OK)
 			{
 				// Confirming always stores the file and raises FileChanged, even when the same
 				// file is chosen again.
-				path = fileDialog.FileName.Trim();
+				path = dialog.FileName.Trim();
 				if (path == string.Empty)
 				{
 					path = null;
 				}
 				PathText = path;
 				OnFileChanged();
+			}
+		}
+
+		[Browsable(true)]
+		[HMIBrowsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[HMITranslatedDescription("Specifies whether the control selects a file to be written. If set, a file that does not exist yet can be entered and overwriting an existing file has to be confirmed.")]
+		public bool SaveMode
+		{
+			get
+			{
+				return saveMode;
+			}
+			set
+			{
+				if (saveMode != value)
+				{
+					saveMode = value;
+					// The next use creates a dialog of the right kind. The old one is not
+					// disposed, as it may be open at this moment.
+					fileDialog = null;
+				}
 			}
 		}
 
@@ -71,16 +103,12 @@
 			}
 			set
 			{
-				// Lazily create dialog.
-				if (fileDialog == null)
-				{
-					fileDialog = new OpenFileDialog();
-				}
+				FileDialog dialog = GetFileDialog();
 				// The dialog's setter checks the string first. A malformed filter throws here
 				// before filter is assigned, so the previous filter stays. The stored value is
 				// what the dialog reports back.
-				fileDialog.Filter = value;
-				filter = fileDialog.Filter;
+				dialog.Filter = value;
+				filter = dialog.Filter;
 			}
 		}
 
@@ -101,6 +129,25 @@
 				// Null is stored as empty and the value is trimmed. Whether the directory exists
 				// is not checked here.
 				initialDirectory = (value ?? string.Empty).Trim();
+			}
+		}
+
+		[Browsable(true)]
+		[HMIBrowsable(true)]
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[HMITranslatedDescription("Specifies the extension added in save mode to a file name entered without one, if the selected file type does not supply it (e.g. \"txt\").")]
+		public string DefaultExtension
+		{
+			get
+			{
+				return defaultExtension;
+			}
+			set
+			{
+				// Null is stored as empty. The extension is accepted with or without its leading
+				// dot and kept without it.
+				defaultExtension = (value ?? string.Empty).Trim().TrimStart('.');
 			}
 		}
 
@@ -134,6 +181,23 @@
 			}
 		}
 
+		FileDialog GetFileDialog()
+		{
+			// Lazily create dialog.
+			if (fileDialog == null)
+			{
+				if (saveMode)
+				{
+					fileDialog = new SaveFileDialog();
+				}
+				else
+				{
+					fileDialog = new OpenFileDialog();
+				}
+			}
+			return fileDialog;
+		}
+
 		void OnFileChanged()
 		{
 			if (FileChanged != null)
@@ -170,6 +234,7 @@
 
 		bool IBooleanSourceControl.GetValue()
 		{
+			// Tells only whether a path is set. In save mode the file itself may not exist yet.
 			return !string.IsNullOrEmpty(path);
 		}
 
